The jockey panel prints a match percentage on each of the four cards, but nothing shows which jockey suits the selected horse best. The player has to read four separate red numbers and compare them before hiring. Please make the best match stand out: the card with the highest percentage should carry a visible star beside that number, and if several cards share the highest percentage, each of them should carry it. The percentages themselves, the order of the cards and the way hiring works should stay exactly as they are now.

The panel already does the hard part, because every card ends with a red percentage built from the jockey's grade, the running-method marks and the horse's jockey record. What it lacks is any comparison between the cards. Each score lives in lCompetence, which is set to 0 at the start of a card, grows while that card is being drawn, and is forgotten when the next card begins. At no point does the code know all four numbers together, so it cannot say which one is highest.

The scoring is also woven into the drawing. The grade adds j * 5 right after the grade stars are drawn, each style slot adds 15 or 30 in the same block that draws its half or full sign, and the record loop runs just before the percentage text. A card that has to know whether it is the best needs the other three scores before it reaches that text, and the first card is drawn before the others have been scored at all.

I therefore want the scoring in a function of its own, GetCompetence, which takes a jockey ID and returns the finished number for the selected horse. A short loop ahead of the card loop fills lMatchList for entries 1 to 4 and keeps the largest value in lBestMatch. Inside the card loop, lCompetence simply takes the stored value, so the percentage text can stay as it is, and the star is a single comparison next to it.

The cheaper alternative is to keep the inline sums, store each total as its card finishes, and draw the star in a second pass once all cards are done. That works, but the second pass has to rebuild the row position, which at present is the running value of lTop2. It would also leave the score as a side effect of choosing textures. With one function, the rule can be read in one place and the star is drawn where the row position is already known.

Another way to help the player would be to sort the cards by score. I am ruling that out. The race tests look up a jockey in gJockeyList by card number and press the ButSelectJockey entry with the same number, and a player who knows the panel expects the cards where they are. A marker gives the same information without moving anything.

The risk in pulling the sums out is changing a number, so the rules have to carry over exactly. Grade counts five points per grade, whatever the grade is. A style slot counts only when the first character of the horse's running-method code matches that slot, with 15 for a value of 1 and 30 for a value of 2. Since only one slot can match, the function can pick that slot's mark and add lMark * 15, guarded so that any value other than 1 or 2 still adds nothing. A code outside 1 to 4 leaves the mark at 0, which agrees with the present comparisons.

The record part keeps its bounds as well. It starts at position 1, steps by 3 and continues while j is less than the length, and every three-character piece that parses to the jockey's ID adds 15. The cap at 100 comes last, after everything has been summed. Keeping the cap inside the function matters for the marker, because the comparison should run on the number the player sees, not on a hidden larger total.

Take a horse whose code starts with "1" and whose record never names the jockeys concerned. A grade 4 jockey with a full mark in slot 1 scores 20 + 30, so the card reads 50% today and still reads 50% afterwards. A grade 5 jockey with no mark in slot 1 reads 25% both before and after. If the other two cards score lower than 50, the present panel shows those numbers with no distinction, while the new one puts a star next to the 50% and nowhere else.

Ties need a decision. Suppose one jockey is grade 6 with a matching full mark and three matching record pieces, which makes 105 and is capped to 100, and another reaches exactly 100. Both cards show 100% today. Starring only the first would suggest a difference that the panel itself denies, so every card equal to lBestMatch gets the star. The consequence is that four equal scores produce four stars, which is accurate even if it does not help much.

For the marker I use PubF.TexPT_star, which the grade row already draws on these same cards, so there is no new texture to load or release and no new text to translate. It goes at lLeft2 + 190 and lTop2 + 4. In the grade row that is exactly the offset of the fifth star, so the spot is known to fit a card. The percentage text starts at lLeft2 + 110, which leaves 80 pixels for it. That is probably enough for "100%", but it should be checked on screen.

The remaining drawing must not shift. The grade row still needs j for its star count, so that assignment stays while the addition after it goes. The four style slots keep their textures and positions and lose only the sums. The comments there that explain points would be wrong next to pure drawing code, so the explanation moves to the function. The scores are still worked out on each draw, as they are now, so a different selected horse is picked up at once.

A test should call GetCompetence directly, since it needs no screen. I would pin the 50 from the example above, the same jockey at 20 when the horse's code starts with "2" and slot 2 has no mark, the 15 for a half mark, the 15 per matching record piece, and the cap at 100. For the star, a visual check with one clear winner and one with two equal top cards should be enough.

@@ -132,6 +132,16 @@
                 DrawF.DrawSimpleTexture(PubF.TexMA_style_arrow1, (int)(tempVector4.x + 562), lTop + 9);
             lTop = lTop + 70;
             UnityEngine.Vector4[] BoxList = new UnityEngine.Vector4[5];
+            // All four scores are worked out before any card is drawn, because a card can be marked
+            // as the best match only once the others are known.
+            int[] lMatchList = new int[BoxList.Length];
+            int lBestMatch = 0;
+            for (i = 1; i < lMatchList.Length; i++)
+            {
+                lMatchList[i] = GetCompetence((int)(gJockeyList[i]));
+                if (lMatchList[i] > lBestMatch)
+                    lBestMatch = lMatchList[i];
+            }
             // Cards 1 to 4 sit 300 pixels apart, so card 1 starts at x+10 and card 4 at x+910.
             // Cards 1 and 2 use box style 8, and cards 3 and 4 use style 9.
             for (i = 1; i < BoxList.Length; i++)
@@ -142,20 +152,17 @@
                     BoxList[i] = DrawF.Draw_NewBox(9, (int)(tempVector4.x + 10 + (i - 1) * 300), lTop, 280, 360, false);
                 lLeft2 = (int)(BoxList[i].x + 20);
                 lTop2 = (int)(BoxList[i].y + 20);
-                // lCompetence restarts for each card and becomes the red match percentage drawn
-                // further down.
-                lCompetence = 0;
+                // lCompetence is this card's score, drawn further down as the red match percentage.
+                lCompetence = lMatchList[i];
                 DrawF.Draw_NewBar(3, lLeft2, lTop2, 240, 35, JockeyF.gJOCName[(int)(gJockeyList[i])], 4, false);
                 lTop2 = lTop2 + 40;
                 DrawF.Draw_NewBar(1, lLeft2, lTop2, 100, 35, "", 4, false);
                 DrawF.DrawText(TxtF.Horse_Grade, lLeft2, lTop2, 100, 35, new UnityEngine.Vector3(.9f, .9f, 0), UnityEngine.Color.white, PubF.gDefaultColor, 4);
-                // Grades 1 to 6 draw that many stars, 20 pixels apart. Any grade adds five points
-                // per grade to the score, so grade 3 gives 15.
+                // Grades 1 to 6 draw that many stars, 20 pixels apart.
                 j = JockeyF.gJOCGrade[(int)(gJockeyList[i])];
                 if (j >= 1 && j <= 6)
                     for (k = 1; k <= j; k++)
                         DrawF.DrawSimpleTexture(PubF.TexPT_star, lLeft2 + 110 + (k - 1) * 20, lTop2 + 4);
-                lCompetence = lCompetence + j * 5;
                 lTop2 = lTop2 + 40;
                 DrawF.Draw_NewBar(1, lLeft2, lTop2, 100, 35, "", 4, false);
                 DrawF.DrawText(TxtF.Horse_RunningMethod, lLeft2, lTop2, 100, 35, new UnityEngine.Vector3(.9f, .9f, 0), UnityEngine.Color.white, PubF.gDefaultColor, 4);
@@ -163,58 +170,38 @@
                 // The four mark positions step 26 pixels from lLeft2+113, one for each
                 // running-method code 1 to 4.
                 DrawF.DrawSimpleTexture(PubF.TexMA_style_sign_bg, lLeft2 + 114, lTop2 - 11);
-                // Each of the four style slots adds 15 for a half mark (value 1) or 30 for a full
-                // mark (value 2). For example, grade 4 with a full mark in slot 1 on a "1" horse
-                // scores 20 + 30 = 50.
+                // Each style slot shows a half mark (value 1), a full mark (value 2) or nothing.
                 if (JockeyF.gJOCRunningMethod1[(int)(gJockeyList[i])] == 1)
                 {
                     DrawF.DrawSimpleTexture(TexSJ_style_sign_half, lLeft2 + 113, lTop2 + 6);
-                    // Slot k's bonus counts only for a horse whose running-method code starts with
-                    // k.
-                    if (PubF.Left(System.Convert.ToString(PubF.gHORRunningMethod[MainScrF.gSelectHorseNo]), 1) == "1")
-                        lCompetence = lCompetence + 15;
                 }
                 else if (JockeyF.gJOCRunningMethod1[(int)(gJockeyList[i])] == 2)
                 {
                     DrawF.DrawSimpleTexture(TexSJ_style_sign, lLeft2 + 113, lTop2 + 6);
-                    if (PubF.Left(System.Convert.ToString(PubF.gHORRunningMethod[MainScrF.gSelectHorseNo]), 1) == "1")
-                        lCompetence = lCompetence + 30;
                 }
                 if (JockeyF.gJOCRunningMethod2[(int)(gJockeyList[i])] == 1)
                 {
                     DrawF.DrawSimpleTexture(TexSJ_style_sign_half, lLeft2 + 139, lTop2 + 6);
-                    if (PubF.Left(System.Convert.ToString(PubF.gHORRunningMethod[MainScrF.gSelectHorseNo]), 1) == "2")
-                        lCompetence = lCompetence + 15;
                 }
                 else if (JockeyF.gJOCRunningMethod2[(int)(gJockeyList[i])] == 2)
                 {
                     DrawF.DrawSimpleTexture(TexSJ_style_sign, lLeft2 + 139, lTop2 + 6);
-                    if (PubF.Left(System.Convert.ToString(PubF.gHORRunningMethod[MainScrF.gSelectHorseNo]), 1) == "2")
-                        lCompetence = lCompetence + 30;
                 }
                 if (JockeyF.gJOCRunningMethod3[(int)(gJockeyList[i])] == 1)
                 {
                     DrawF.DrawSimpleTexture(TexSJ_style_sign_half, lLeft2 + 165, lTop2 + 6);
-                    if (PubF.Left(System.Convert.ToString(PubF.gHORRunningMethod[MainScrF.gSelectHorseNo]), 1) == "3")
-                        lCompetence = lCompetence + 15;
                 }
                 else if (JockeyF.gJOCRunningMethod3[(int)(gJockeyList[i])] == 2)
                 {
                     DrawF.DrawSimpleTexture(TexSJ_style_sign, lLeft2 + 165, lTop2 + 6);
-                    if (PubF.Left(System.Convert.ToString(PubF.gHORRunningMethod[MainScrF.gSelectHorseNo]), 1) == "3")
-                        lCompetence = lCompetence + 30;
                 }
                 if (JockeyF.gJOCRunningMethod4[(int)(gJockeyList[i])] == 1)
                 {
                     DrawF.DrawSimpleTexture(TexSJ_style_sign_half, lLeft2 + 191, lTop2 + 6);
-                    if (PubF.Left(System.Convert.ToString(PubF.gHORRunningMethod[MainScrF.gSelectHorseNo]), 1) == "4")
-                        lCompetence = lCompetence + 15;
                 }
                 else if (JockeyF.gJOCRunningMethod4[(int)(gJockeyList[i])] == 2)
                 {
                     DrawF.DrawSimpleTexture(TexSJ_style_sign, lLeft2 + 191, lTop2 + 6);
-                    if (PubF.Left(System.Convert.ToString(PubF.gHORRunningMethod[MainScrF.gSelectHorseNo]), 1) == "4")
-                        lCompetence = lCompetence + 30;
                 }
                 lTop2 = lTop2 + 40;
                 DrawF.Draw_NewBar(1, lLeft2, lTop2, 100, 35, "", 4, false);
@@ -237,18 +224,10 @@
                 lTop2 = lTop2 + 40;
                 DrawF.Draw_NewBar(1, lLeft2, lTop2, 100, 35, "", 4, false);
                 DrawF.DrawText(TxtF.SelectJockey_Match, lLeft2, lTop2, 100, 35, new UnityEngine.Vector3(.9f, .9f, 0), UnityEngine.Color.white, PubF.gDefaultColor, 4);
-                // Each three-character piece of the horse's jockey record that parses to this
-                // jockey's ID adds 15 points. For example, grade 6 (30) plus a matching full mark
-                // (30) plus two matching pieces (30) reaches 90; a third match would give 105,
-                // which the cap below cuts to 100.
-                for (j = 1; j < PubF.Len(System.Convert.ToString(PubF.gHORJockeyTime[MainScrF.gSelectHorseNo])); j = j + 3)
-                {
-                    if (PubF.Val(PubF.Mid(System.Convert.ToString(PubF.gHORJockeyTime[MainScrF.gSelectHorseNo]), j, 3)) == (int)(gJockeyList[i]))
-                        lCompetence = lCompetence + 15;
-                }
-                if (lCompetence > 100)
-                    lCompetence = 100;
                 DrawF.DrawText(PubF.CStr(lCompetence) + "%", lLeft2 + 110, lTop2, 200, 35, new UnityEngine.Vector3(.9f, .9f, 0), UnityEngine.Color.red, PubF.gDefaultColor, 3);
+                // A star marks the best match; cards that tie for the highest score all get one.
+                if (lCompetence == lBestMatch)
+                    DrawF.DrawSimpleTexture(PubF.TexPT_star, lLeft2 + 190, lTop2 + 4);
                 lTop2 = lTop2 + 55;
                 // Grade-6 cards get a coupon button showing a cost of one coupon beside the user's
                 // current coupon count; other cards get a hire button.
@@ -297,6 +276,38 @@
                 SelectJockeyF.ClearPublicTexture();
             }
         }
+    }
+    /// <summary>
+    /// Scores how well a jockey fits the currently selected horse, capped at 100. For example,
+    /// grade 4 with a full mark in slot 1 on a "1" horse scores 20 + 30 = 50.
+    /// </summary>
+    public static int GetCompetence(int lJockeyID)
+    {
+        // Any grade adds five points per grade, so grade 3 gives 15.
+        int retval = JockeyF.gJOCGrade[lJockeyID] * 5;
+        // Slot k's mark counts only for a horse whose running-method code starts with k. A half
+        // mark (value 1) adds 15 and a full mark (value 2) adds 30.
+        string lMethod = PubF.Left(System.Convert.ToString(PubF.gHORRunningMethod[MainScrF.gSelectHorseNo]), 1);
+        int lMark = 0;
+        if (lMethod == "1")
+            lMark = JockeyF.gJOCRunningMethod1[lJockeyID];
+        else if (lMethod == "2")
+            lMark = JockeyF.gJOCRunningMethod2[lJockeyID];
+        else if (lMethod == "3")
+            lMark = JockeyF.gJOCRunningMethod3[lJockeyID];
+        else if (lMethod == "4")
+            lMark = JockeyF.gJOCRunningMethod4[lJockeyID];
+        if (lMark == 1 || lMark == 2)
+            retval = retval + lMark * 15;
+        // Each three-character piece of the horse's jockey record that parses to this jockey's ID
+        // adds 15 points.
+        string lRecord = System.Convert.ToString(PubF.gHORJockeyTime[MainScrF.gSelectHorseNo]);
+        for (int j = 1; j < PubF.Len(lRecord); j = j + 3)
+            if (PubF.Val(PubF.Mid(lRecord, j, 3)) == lJockeyID)
+                retval = retval + 15;
+        if (retval > 100)
+            retval = 100;
+        return retval;
     }
     /// <summary>
     /// Gates panel input during the new-user guide. With gNewUser above 0 it returns true only in
